The level generator's inspector offers "Uses the local seed value" and "Uses a random seed every run", but ticking either changes nothing: a level is always built from the map seed or, in ghost review, the replay seed. Make both options work in development builds, with local winning over random and ghost review over both. A randomly seeded level must be reproducible afterwards. Shipped builds must be unaffected.

BuildLevel takes its seed from MapSeedManager, swaps in DebugGhostReviewReplaySeed when ghost review mode is on, and passes the result to SetSeed. Nothing on that path looks at UseLocalSeed, UseRandomSeed or m_seed. m_seed is a private serialized field, so no other class can simply read it on the generator's behalf. The tooltips therefore promise something that doesn't happen. The local one also says the value is specified below, while m_seed sits above the Debug header.

I resolve the options where the seed is already chosen, just before SetSeed, because everything drawn from the tracker afterwards follows from that one number. Pushing the override into MapSeedManager is the other candidate, but its seed probably serves more than level building, and a debug checkbox on this component shouldn't alter it for everyone. The consequence is that anything else reading the map seed, ghost recording perhaps, still sees the map's value while an override is active. That still has to be checked before anyone records ghosts with these options ticked.

Precedence needs care. Ghost review has to rebuild the level the ghost was recorded on, so it stays first and bypasses the options entirely. After that the local seed beats the random one, as the tooltip already states. Take a map seed of 1234, m_seed of 77 and UseLocalSeed ticked: today SetSeed receives 1234, and with the change it receives 77, whether or not UseRandomSeed is ticked too. With ghost review on and a replay seed of 500, it receives 500 both before and after. With neither box ticked it stays at 1234.

Because the checkboxes have been inert, a scene may well have one saved as ticked without anybody noticing. Making them live everywhere could silently change the levels players get, so I honour them only when Debug.isDebugBuild is true, which covers the editor and development builds. For the random case I draw from a fresh System.Random rather than UnityEngine.Random, since the shared Unity generator could have been seeded by other code and would then repeat. Next also never returns a negative number. The drawn value goes to the console, so an interesting or broken level can be rebuilt by typing it into m_seed and ticking UseLocalSeed. Game calls BuildLevel itself, and each call draws again, which fits "every run".

Moving m_seed under the two checkboxes makes the tooltip's wording true. Unity matches serialized fields by name, so values saved in scenes survive the move. A test should pin the order: ghost review over local, local over random, and the map seed when nothing is ticked. It should also confirm that a logged random seed, reused as the local one, reaches SetSeed unchanged, and that a non-development build ignores both checkboxes.

@@ -39,13 +39,14 @@
 	private LevelSchema			m_levelSchema;
 	[SerializeField]
 	private int					m_emptyTileNumber = 1;
+	[Header( "Debug" )]
+	[Tooltip("Uses the local seed value specified below. Takes priority over random seed. Development builds only.")]
+	public bool UseLocalSeed;
+	[Tooltip("Uses a random seed every run and logs it. Development builds only.")]
+	public bool UseRandomSeed;
+	[Tooltip("Seed used when UseLocalSeed is ticked.")]
 	[SerializeField]
 	private int 				m_seed;
-	[Header( "Debug" )]
-	[Tooltip("Uses the local seed value specified below. Takes priority over random seed.")]
-	public bool UseLocalSeed;
-	[Tooltip("Uses a random seed every run.")]
-	public bool UseRandomSeed;
 	[SerializeField]
 	private int					m_tilesPerPowerUp = 2;
 	[SerializeField]
@@ -217,11 +218,36 @@
 		m_tileWrapper.AdjustColumnOffset(shiftValue);
 	}
     
+    /// <summary>
+    /// Applies the debug seed options to the map's seed. Outside development builds the map's seed
+    /// is always returned, so a checkbox left ticked in a scene cannot change shipped levels.
+    /// </summary>
+    private int ApplySeedOptions( int mapSeed )
+    {
+		if( Debug.isDebugBuild == false ) return mapSeed;
+		if( UseLocalSeed == true ) return m_seed;
+		if( UseRandomSeed == true )
+		{
+			// Independent of UnityEngine.Random, whose shared state other code may have seeded.
+			int randomSeed = new System.Random().Next();
+			Debug.Log( "Building level with random seed: " + randomSeed + ". Use it as the local seed to rebuild this level." );
+			return randomSeed;
+		}
+		return mapSeed;
+    }
+    
     public void BuildLevel() 
     {
 		int seed = Singleton<MapSeedManager>.Instance.Seed;
+		// Ghost review has to rebuild the recorded level, so it wins over the debug seed options.
 		if( Game.Instance.GhostManager.DebugGhostReviewMode == true )
-		seed = Game.Instance.GhostManager.DebugGhostReviewReplaySeed;
+		{
+			seed = Game.Instance.GhostManager.DebugGhostReviewReplaySeed;
+		}
+		else
+		{
+			seed = ApplySeedOptions( seed );
+		}
 		// Seeding must come before SelectSet, because set choice draws from the tracker's random
 		// controller.
 		m_setTracker.SetSeed( seed );
